When an access token is renewed from the principal of an earlier one, the new token keeps the old session id and workstation claims and gains a second set. Each renewal adds another, so the token keeps growing and a reader that takes the first value gets the oldest.

A token should carry exactly one session id, one workstation id and one workstation name, those given for this issue. Issuer, audience and expiry from the incoming claims should likewise give way to what the service itself sets, where issuer and audience are configured. All other caller claims must stay, in order.

The claims of a new token are built by taking claimsPrincipal.Claims whole and appending three more: ClaimTypes.Sid with the upper-cased session id, "wri" with the workstation id and "wrn" with the machine name. Append never looks at what is already there. That is right for a principal freshly built at login, which has none of these, and wrong for one that comes from a token this service issued earlier.

That second case is clearly intended. There is an overload of GenerateToken that takes an existing sid rather than handing out a new one, and GetPrincipalFromExpiredToken exists to turn an old token back into a principal. The natural renewal flow is to read the old principal and pass it straight to GenerateToken. Whether every caller does that without filtering still has to be checked, but nothing in the signatures warns them not to.

Take a principal with one role claim "clerk", session S, workstation id 7 and machine name DESK-A. The first token holds the role and one each of Sid, wri and wrn. Read back and issued again with the same arguments, the present lines produce Sid twice, wri as 7 and 7, and wrn as DESK-A and DESK-A. The payload writer most likely folds equal types into an array, and reading the array back yields one claim per element, so a third issue has three of each.

It gets more confusing when a value changes between issues. If the machine is renamed to DESK-B, the present lines give wrn as DESK-A followed by DESK-B, and FindFirst("wrn") returns DESK-A. The same goes for the overload that starts a new session: the old sid stands before the new one. With the new lines the incoming Sid, wri and wrn are left behind, so the result is the role claim, one Sid, wri 7 and wrn DESK-B, however many times the token has been renewed.

The audience probably behaves the same way. A principal read from a token tends to include the registered claims, and the library's token constructor, as I know it, adds the audience to any aud claim already in the list instead of replacing it. Issuer and expiry are, I believe, overwritten, so carrying them does no visible harm today. I still want one rule for all of them: what this service writes per token is never taken over from the incoming claims. That saves depending on which registered claims the constructor happens to overwrite.

Issuer and audience need one condition. If options.Issuer or options.Audience is empty, the service probably has nothing of its own to put in place, and dropping the caller's iss or aud would lose a value that passes through now. So those two are left behind only when the matching option is set. The expiry needs no such condition, because it is always computed from TokenExpireInMinutes.

I leave nbf and iat alone. The service does not set either of them, so by the same rule they are simply caller claims and go through as before. Stretching the rule to everything that looks like token metadata would change results nobody asks about.

A tempting alternative is to strip these claims in GetPrincipalFromExpiredToken. I reject it because a renewing caller probably reads the session id from that very principal to pass it to the overload that reuses one; taking it out there would break the flow. Another is Distinct over type and value, which removes exact repeats but still leaves DESK-A next to DESK-B, and could also merge caller claims that are repeated on purpose. Filtering by type at the point of issue handles both cases and touches only types the service owns.

The filtering goes into a small helper that returns a list, with a switch deciding which types are set per token. The switch compares ordinally, which fits because payload keys are case-sensitive. The two workstation types are now needed in two places, so they become constants with the same literals, "wri" and "wrn"; the names in the token do not change. Both helpers work only on their arguments and the options, which matters because the service is registered as a singleton behind IJwtTokenService. The public signatures stay as they are, so that interface is unaffected.

For a login principal without any of these types the outcome is the same as now: caller claims first in their own order, then Sid, wri and wrn. Repeated caller claims, such as several roles, all survive. What a caller can notice is that a Sid, wri or wrn it puts in itself is replaced, and that an additional aud of its own no longer travels along when an audience is configured. Both follow from the wish for one value each, and I state the replacement in the method comments so it is not a surprise.

Tokens already in circulation may carry stacked values. Reading them gives the same principal as today, oldest value first, and I do not alter that. The next renewal leaves all the copies behind and writes one set, so they straighten themselves out without any migration.

A test should issue a token, read it back, issue again with the same sid and a different machine name, and repeat that a few times, checking each time that there is exactly one Sid, wri and wrn, each with the latest value, and a single audience. A second case should use the overload that hands out a new sid and expect only that one. A third should pass two role claims and check both remain in order ahead of the service's own claims. A last one should leave Audience empty and check that a caller's aud claim is still there.

@@ -1,7 +1,9 @@
 /*
  * Builds signed JWT access tokens and random refresh tokens, and reads claims back from access
- * tokens whose lifetime has passed. Access tokens carry the caller's claims plus a session id and
- * workstation claims. They are signed with the configured symmetric key using HMAC-SHA256.
+ * tokens whose lifetime has passed. Access tokens carry the caller's claims plus exactly one session
+ * id and one set of workstation claims; older values that the caller's claims bring along from an
+ * earlier token are replaced. Access tokens are signed with the configured symmetric key using
+ * HMAC-SHA256.
  */
 using Microsoft.Extensions.Logging;
 using Microsoft.Extensions.Options;
@@ -15,6 +17,10 @@
 
 public class JwtTokenService : IJwtTokenService
 {
+    // Claim types that name the workstation an access token is issued for.
+    private const string WorkstationIdClaimType = "wri";
+    private const string WorkstationNameClaimType = "wrn";
+
     private readonly JwtOptions options;
     private readonly TokenValidationParameters expiredTokenValidationParameters;
     private readonly ILogger<JwtTokenService> logger;
@@ -50,7 +56,8 @@
     }
     /// <summary>
     /// Starts a new session id and hands it back to the caller; the overload below reuses an
-    /// existing one instead.
+    /// existing one instead. A session id already among the principal's claims is replaced by the
+    /// new one.
     /// </summary>
     public string GenerateToken(ClaimsPrincipal claimsPrincipal, Workstation workstation, out Guid sid)
     {
@@ -58,6 +65,11 @@
         return GenerateTokenWithSid(claimsPrincipal, workstation, sid);
     }
 
+    /// <summary>
+    /// Issues a token for a session that already exists. The principal may come straight from
+    /// <see cref="GetPrincipalFromExpiredToken"/>: its session id and workstation claims are
+    /// replaced by the values given here, so renewing a token does not make it grow.
+    /// </summary>
     public string GenerateToken(ClaimsPrincipal claimsPrincipal, Workstation workstation, Guid sid)
         => GenerateTokenWithSid(claimsPrincipal, workstation, sid);
 
@@ -70,10 +82,7 @@
         // Not-before is passed as null, so the token is valid from issue until now plus
         // TokenExpireInMinutes; with 15 the token lasts a quarter of an hour.
         var expires = new DateTime?(DateTime.UtcNow.AddMinutes(options.TokenExpireInMinutes));
-        var claims = claimsPrincipal.Claims
-            .Append(new Claim(ClaimTypes.Sid, sid.ToString().ToUpper()))
-            .Append(new Claim("wri", workstation.Id.ToString()))
-            .Append(new Claim("wrn", workstation.MachineName));
+        var claims = BuildClaims(claimsPrincipal, workstation, sid);
             
 
         var credentials = new SigningCredentials(options.SymmetricSecurityKey, SecurityAlgorithms.HmacSha256);
@@ -83,6 +92,51 @@
         return new JwtSecurityTokenHandler().WriteToken(token);
     }
 
+    /// <summary>
+    /// Puts together the claims of a new token: the caller's claims in their own order, without
+    /// those the service sets for each token, followed by the session id and the workstation.
+    /// </summary>
+    private List<Claim> BuildClaims(ClaimsPrincipal claimsPrincipal, Workstation workstation, Guid sid)
+    {
+        var claims = new List<Claim>();
+        foreach (var claim in claimsPrincipal.Claims)
+        {
+            if (!IsSetPerToken(claim.Type))
+            {
+                claims.Add(claim);
+            }
+        }
+
+        claims.Add(new Claim(ClaimTypes.Sid, sid.ToString().ToUpper()));
+        claims.Add(new Claim(WorkstationIdClaimType, workstation.Id.ToString()));
+        claims.Add(new Claim(WorkstationNameClaimType, workstation.MachineName));
+        return claims;
+    }
+
+    private bool IsSetPerToken(string claimType)
+    {
+        switch (claimType)
+        {
+            case ClaimTypes.Sid:
+            case WorkstationIdClaimType:
+            case WorkstationNameClaimType:
+            case JwtRegisteredClaimNames.Exp:
+                return true;
+            // Without a configured issuer or audience there is nothing to replace the caller's
+            // value with, so it is kept.
+            case JwtRegisteredClaimNames.Iss:
+                return !string.IsNullOrEmpty(options.Issuer);
+            case JwtRegisteredClaimNames.Aud:
+                return !string.IsNullOrEmpty(options.Audience);
+            default:
+                return false;
+        }
+    }
+
+    /// <summary>
+    /// Reads the principal back from an access token, expired or not. Its claims include the
+    /// session id and workstation of that token; it can be passed to GenerateToken as it is.
+    /// </summary>
     public ClaimsPrincipal GetPrincipalFromExpiredToken(string token)
     {
         if (string.IsNullOrEmpty(token))
